The item pop and the closing fade on the result screen run at a speed that depends on the device's frame rate. Both advance a fixed amount per tick, and a tick can never be shorter than a frame, so on slow devices the pop drags, the fade crawls, and whatever waits on m_Wait is held longer. Both should last the time the code already states, 0.125 s and 0.5 s, at any frame rate, with the same growth, fade and rise overall. The 2.5 s hold stays. On ordinary devices m_Wait will therefore clear somewhat earlier than today.

The Animation coroutine keeps its own clock. In both loops it adds 0.01f to time on every pass and yields a WaitForSeconds(0.01f), as if each pass really took a hundredth of a second. A coroutine can only resume once per frame, though, so when a frame is longer than that, each pass costs a whole frame while the clock still moves by 0.01f. The bounds 0.125f and 0.5f look like seconds but really act as pass counts.

The effect is easy to work out. The pop loop makes 13 passes before time reaches 0.125f, which is about 0.22 s at 60 frames per second and about 0.43 s at 30. The fade loop makes about 50 passes, which is about 0.83 s at 60 and about 1.67 s at 30. With the 2.5 s hold in between, the sequence takes roughly 3.5 s on one device and 4.6 s on another, where the numbers in the code suggest a little over 3.1 s.

This matters beyond looks, because the coroutine clears m_Wait only after the fade loop ends. Result_Bar polls that flag in its own loop, so a low frame rate also holds back whatever it does next. GameResult also clears the flag directly, and that path is not affected by anything I plan here.

The cheapest repair would be to keep the additions and multiply each by Time.deltaTime. I don't like it for the pop, because the step from growing to shrinking sits at 0.1f and a long frame would straddle it: the whole frame would count as growth, and the peak would differ from device to device. Computing the pose from the elapsed time avoids that. I take the starting scale and alpha once, advance time by Time.deltaTime, cap it at the phase length, and derive the scale from how much of the elapsed time falls before and after the peak.

The rates come straight from the present steps, read as amounts per hundredth of a second. Growth of 0.07 becomes 7 per second, shrinking by 0.08 becomes 8, the alpha gain of 0.1 becomes 10, the fade of 0.03 becomes 3 and the rise of one unit becomes 100. Over the full phases the pop still peaks 0.7 above its starting scale, and the fade still lifts the item about 50 units. I keep the scale relative to where it starts, because the present code does so and the starting value is probably set on the prefab. These numbers get names beside the fields, so that the durations and speeds can be read and tuned together.

Take one fade frame at 30 frames per second, starting from alpha 1. Today the first pass lowers alpha to 0.97 and lifts the item by 1 unit, and after ten such frames, a third of a second, alpha is 0.7 and the lift is 10. With elapsed time the first frame gives an alpha of about 0.9 and a lift of about 3.3, and after ten frames alpha reaches 0 with a lift of about 33. At 60 frames per second twenty frames reach the same place, which is the point.

The order inside the loop changes slightly. Waiting for the next frame comes first, then the clock advances and the pose is set, so the delta always belongs to time that has passed since the phase began. On the last pass of the pop, the code goes on in the same frame to play the sound and set the scale to Vector3.one, so the final shrunken scale is not drawn on its own. On the last pass of the fade the item is already transparent when m_Wait is cleared.

Limits need some care. Alpha is capped at one during the pop, and since ten per second over 0.125 s covers more than a full unit, it arrives there from any non-negative start. In the fade, three per second over 0.5 s goes past zero, and the present loop keeps subtracting after that point; I stop at zero, which looks the same. One very long frame, perhaps right after the texture arrives, can swallow the pop entirely, but the capped time still leaves the right end state.

Pausing behaves as before. WaitForSeconds follows scaled time and so does Time.deltaTime, so a zero time scale freezes both phases now and later. Unscaled time would make the item animate during a pause, which is a difference nobody needs here. The comments that describe ticks become false, so they are reworded, and the header gains a sentence on timing.

A test should run the sequence with a fixed frame step of a sixtieth and then a thirtieth of a second. Both runs should clear m_Wait within about a frame per phase of 3.125 s after the level-up wait ends, finish with alpha at 0 and a local position 50 units above the start, and leave the scale at one after the pop.

@@ -4,6 +4,7 @@
  * sprites, sets the item background and starts the icon texture load. The animation starts only
  * when LoadIcon receives the texture, and it then waits until the GameResult_LevelUP script clears
  * its own m_Wait. With no item, m_Wait is cleared at once so nothing waiting on it is held.
+ * The pop and the fade follow elapsed game time, so they last equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	/// </summary>
 	public bool m_Wait = true;
 	private GameResult_LevelUP m_Delay;
+
+	// Times are in seconds, speeds are amounts per second.
+	private const float PopPeakTime = 0.1f;
+	private const float PopTime = 0.125f;
+	private const float PopGrowSpeed = 7f;
+	private const float PopShrinkSpeed = 8f;
+	private const float PopAlphaSpeed = 10f;
+	private const float FadeTime = 0.5f;
+	private const float FadeAlphaSpeed = 3f;
+	private const float FadeRiseSpeed = 100f;
 
 	void Awake () {
 		m_TR = transform;
@@ -52,36 +63,33 @@
 
 		float time = 0f;
 		m_TweenRot.PlayForward();
-		// For about ten ticks the scale grows by 0.07 per tick, the remaining ticks shrink it by
-		// 0.08, and the scale is then reset to one.
-		while (time < 0.125f)
+		// The scale grows until PopPeakTime, shrinks until PopTime and is then reset to one. It is
+		// worked out from the elapsed time, so a long frame cannot change the size of the pop.
+		Vector3 startScale = m_TR.localScale;
+		float startAlpha = m_Widget.alpha;
+		while (time < PopTime)
 		{
-			if (m_Widget.alpha < 1f)
-				m_Widget.alpha += 0.1f;
-			if (time < 0.1f)
-			{
-				m_TR.localScale += new Vector3(0.07f, 0.07f, 0.07f);
-			}
-			else
-			{
-				m_TR.localScale -= new Vector3(0.08f, 0.08f, 0.08f);
-			}
-			time += 0.01f;
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
+			time = Mathf.Min(time + Time.deltaTime, PopTime);
+			float grow = Mathf.Min(time, PopPeakTime) * PopGrowSpeed;
+			float shrink = Mathf.Max(time - PopPeakTime, 0f) * PopShrinkSpeed;
+			m_TR.localScale = startScale + Vector3.one * (grow - shrink);
+			m_Widget.alpha = Mathf.Min(startAlpha + PopAlphaSpeed * time, 1f);
 		}
 		SoundManager.Inst.PlaySE(eSoundEffect.SE_ItemGet);
 		m_TR.localScale = Vector3.one;
-		// The icon holds for 2.5 s, then over about 50 ticks it fades by 0.03 and rises one unit
-		// per tick.
+		// The icon holds for 2.5 s, then it fades out and rises until FadeTime has passed.
 		yield return new WaitForSeconds(2.5f);
 		time = 0;
 
-		while (time < 0.5f)
+		startAlpha = m_Widget.alpha;
+		Vector3 startPosition = m_TR.localPosition;
+		while (time < FadeTime)
 		{
-			m_Widget.alpha -= 0.03f;
-			m_TR.localPosition += new Vector3(0, 1f, 0);
-			yield return new WaitForSeconds(0.01f);
-			time += 0.01f;
+			yield return null;
+			time = Mathf.Min(time + Time.deltaTime, FadeTime);
+			m_Widget.alpha = Mathf.Max(startAlpha - FadeAlphaSpeed * time, 0f);
+			m_TR.localPosition = startPosition + Vector3.up * (FadeRiseSpeed * time);
 		}
 		m_TweenRot.enabled = false;
 		// Clearing this flag releases the Animation coroutine in Result_Bar.
